Only the JSON GET call turns socket-level connection failures into readable messages such as "Connection refused to … Camera may be offline or port incorrect." The POST call and the byte download do not. They wrap the same failures in a generic "Network error: …" exception with no status code. They also report every offline camera to Sentry at error level, including the connection-refused case that the GET path deliberately keeps out of Sentry.

All three request methods should treat socket failures the same way:
- the same friendly message,
- the socket error code as the exception code,
- a 503 status,
- warning-level reporting that skips connection-refused.

The class offers three request methods: GetAsync, PostAsync and GetBytesAsync. Each runs inside the same Polly retry policy and wraps whatever survives the retries in an OnvifException. The policy treats an HttpRequestException with no status code as transient. That covers the socket-wrapped exceptions HttpClient raises when a TCP connection cannot be made. Such a failure is retried until MaxRetryAttempts is used up, then it lands in the caller-side catch blocks.

GetAsync has a dedicated catch for that case, filtered on ex.InnerException being a SocketException. It switches on SocketErrorCode to build a message for the user:
- ConnectionRefused names the host and suggests the camera is offline or on the wrong port.
- HostUnreachable names the host and suggests checking connectivity.
- NetworkUnreachable suggests checking the network connection.
- TimedOut names the host and mentions a slow camera or congested network.
- Any other code falls back to "Network error ({code}): {message}".

The catch logs at warning level. It reports to Sentry as a warning unless the code is ConnectionRefused, which is only logged. It finishes the transaction as Unavailable, and it throws an OnvifException with category "Communication", the socket error code as its code, and StatusCode forced to ServiceUnavailable.

PostAsync has no such branch. A socket failure there falls into the general HttpRequestException catch. That catch logs at error level and captures a Sentry event at Error level whatever the socket code. It throws "Network error: " plus the raw exception message, with code "HttpRequestFailure" and StatusCode copied from the exception, which for a connection failure is null. GetBytesAsync behaves the same way through its own generic catch. Its code is "RequestFailure", its category is "HttpClient", and Sentry capture goes through CaptureException at error level. The comments in both methods admit the gap outright: one says there is no separate socket-error catch, the other says connection failures get the generic message.

This matters for two reasons. First, a caller that shows OnvifException.Message to a user gets a friendly hint on a device query but a raw networking string on a snapshot download, for the very same unreachable camera. Code that branches on StatusCode == ServiceUnavailable or on the error code to detect "camera offline" only works for GET. Second, the reason the GET path skips connection-refused in Sentry is stated in its comment: avoid spam from offline cameras. Snapshot downloads via GetBytesAsync are probably polled far more often than device queries. So the byte path is where that spam would be worst, and today it reports every refused connection as an error.

I could copy the GetAsync block into the other two methods. That would leave three copies of a five-arm switch plus the Sentry event construction, and they would drift apart just as the rest of these methods already have. Instead I move the shared work into one private method, CreateSocketFailure. It takes the HttpRequestException, the inner SocketException, the request URI, a short operation description for the log line, and the error category. It builds the message, logs, conditionally captures the Sentry warning event, and returns the OnvifException with StatusCode set to ServiceUnavailable.

The helper does not throw. Each caller still finishes its own transaction as Unavailable and then throws the returned exception. That keeps the transaction handling inside the methods that own the transaction variable, so the helper does not depend on the exact Sentry transaction type. Building an exception and throwing it from the catch is an ordinary pattern. The stack trace starts at the throw in the catch, and the original HttpRequestException stays attached as the inner exception.

The log template becomes "Socket error during {Operation}: {Uri}, SocketError: {SocketError}". For GetAsync I pass "HTTP request", so the rendered text is identical to today's. PostAsync passes "HTTP POST request" and GetBytesAsync passes "HTTP bytes request", matching the wording their other log lines already use. The Sentry event keeps exactly the tags GetAsync sets today: http.url, socket.error, and error.type "socket_error". Dashboards that group on error.type therefore see POST and byte failures under the same bucket.

The category argument is the one real choice. GetAsync and PostAsync use "Communication" for their transport failures, so they pass that. GetBytesAsync uses "HttpClient" both for its status failures and for its generic HttpRequestException path, so its socket branch passes "HttpClient". Within each method, every HttpRequestException and status failure then shares one category, which is probably what callers that filter on category expect. The error code is the socket error code for all three, as it is for GET today.

The new catches have to come before the general HttpRequestException catch in each method. The C# compiler accepts a filtered catch of the same type ahead of an unfiltered one, and the filter sends only socket-wrapped exceptions into it. Everything else still reaches the existing blocks unchanged. That covers HttpRequestException with a status code, such as one that IsTransientFailure rejects, or one with no status and no socket inner exception, for example a TLS handshake failure. Those still get the old messages, codes and Sentry levels. The comments on the generic catches in PostAsync and GetBytesAsync become false, so I rewrite them to say that only failures without a socket inner exception arrive there. The PostAsync header comment also stops claiming there is no socket-error catch.

Two examples. Take a POST to a camera whose host is unreachable. Today the caller gets an OnvifException with message "Network error: " followed by the HttpRequestException text, code "HttpRequestFailure", StatusCode null, and an Error-level Sentry event tagged http_request. With the new branch, the caller gets "Host {host} is unreachable. Check network connectivity.", code "HostUnreachable", category "Communication" and StatusCode ServiceUnavailable. Sentry receives a Warning event tagged socket_error with socket.error "HostUnreachable", and the transaction finishes as Unavailable rather than InternalError.

Now take a GetBytesAsync call to a camera that refuses the connection on its port. Today, after the retries, the caller gets code "RequestFailure", StatusCode null, and Sentry receives an error through CaptureException. With the new branch, the caller gets "Connection refused to {host}. Camera may be offline or port incorrect." with code "ConnectionRefused", category "HttpClient" and StatusCode ServiceUnavailable. No Sentry event is sent; only the warning log line is written.

A few edge cases stay as they are. new Uri(requestUri).Host is evaluated only for the three arms that name the host, so a relative URI behaves exactly as it does in GetAsync today. The PostAsync generic catch attaches the request content as a Sentry extra. The socket branch does not, matching what GET reports; socket failures never get as far as a response, so the body adds nothing to the diagnosis. Caller cancellation is unaffected, because cancellation surfaces as a TaskCanceledException or OperationCanceledException, not an HttpRequestException with a socket inner exception.

Tests should pin down the new behavior. Use a fake handler from the client factory that throws HttpRequestException wrapping a SocketException with ConnectionRefused and with HostUnreachable. Then assert, for PostAsync and GetBytesAsync, the message text, the code equal to the SocketError name, StatusCode ServiceUnavailable, and the category "Communication" for POST and "HttpClient" for bytes. Also assert that the handler was called MaxRetryAttempts + 1 times, which confirms the retries still happen before the friendly exception. A companion test should check that GetAsync produces the same exception as before, so the extraction does not change the existing path. Another should check that an HttpRequestException carrying a 404 status still yields "HttpRequestFailure" or "RequestFailure" after a single attempt.

@@ -158,6 +158,65 @@
     }
 
     /// <summary>
+    /// Logs and reports a socket-level connection failure that outlasted the retries, and wraps it
+    /// in an OnvifException with a user-friendly message
+    /// </summary>
+    /// <param name="ex">HTTP request exception carrying the socket error</param>
+    /// <param name="socketEx">Inner socket exception</param>
+    /// <param name="requestUri">URI of the failed request</param>
+    /// <param name="operation">Request description used in the log message</param>
+    /// <param name="category">Error category for the resulting exception</param>
+    /// <returns>Exception for the caller to throw after finishing its transaction</returns>
+    private OnvifException CreateSocketFailure(
+        HttpRequestException ex,
+        SocketException socketEx,
+        string requestUri,
+        string operation,
+        string category)
+    {
+        // Maps the socket error code to a readable message; any unlisted code falls back to the
+        // raw code and message.
+        string message = socketEx.SocketErrorCode switch
+        {
+            SocketError.ConnectionRefused => $"Connection refused to {new Uri(requestUri).Host}. Camera may be offline or port incorrect.",
+            SocketError.HostUnreachable => $"Host {new Uri(requestUri).Host} is unreachable. Check network connectivity.",
+            SocketError.NetworkUnreachable => "Network unreachable. Check your network connection.",
+            SocketError.TimedOut => $"Connection timeout to {new Uri(requestUri).Host}. Camera may be slow or network congested.",
+            _ => $"Network error ({socketEx.SocketErrorCode}): {socketEx.Message}"
+        };
+
+        _logger.LogWarning(ex, "Socket error during {Operation}: {Uri}, SocketError: {SocketError}",
+            operation, requestUri, socketEx.SocketErrorCode);
+
+        // Only capture non-standard connection errors to Sentry (avoid spam from offline cameras)
+        if (socketEx.SocketErrorCode != SocketError.ConnectionRefused)
+        {
+            // Reported as a warning rather than an error; connection-refused failures skip
+            // reporting entirely and are only logged.
+            var socketErrorEvent = new SentryEvent(ex)
+            {
+                Level = SentryLevel.Warning
+            };
+            socketErrorEvent.SetTag("http.url", requestUri);
+            socketErrorEvent.SetTag("socket.error", socketEx.SocketErrorCode.ToString());
+            socketErrorEvent.SetTag("error.type", "socket_error");
+
+            SentrySdk.CaptureEvent(socketErrorEvent);
+        }
+
+        // StatusCode is forced to ServiceUnavailable whatever the socket code was, and the
+        // original exception is kept as the inner exception.
+        return new OnvifException(
+            message,
+            category,
+            socketEx.SocketErrorCode.ToString(),
+            ex)
+        {
+            StatusCode = HttpStatusCode.ServiceUnavailable
+        };
+    }
+
+    /// <summary>
     /// Performs an HTTP GET request and returns a typed response with retry logic
     /// </summary>
     /// <typeparam name="TResponse">Response type</typeparam>
@@ -207,52 +266,16 @@
         }
         catch (HttpRequestException ex) when (ex.InnerException is SocketException socketEx)
         {
-            // Handle socket-level connection errors with user-friendly messages
-            string message = socketEx.SocketErrorCode switch
-            {
-                SocketError.ConnectionRefused => $"Connection refused to {new Uri(requestUri).Host}. Camera may be offline or port incorrect.",
-                SocketError.HostUnreachable => $"Host {new Uri(requestUri).Host} is unreachable. Check network connectivity.",
-                SocketError.NetworkUnreachable => "Network unreachable. Check your network connection.",
-                SocketError.TimedOut => $"Connection timeout to {new Uri(requestUri).Host}. Camera may be slow or network congested.",
-                _ => $"Network error ({socketEx.SocketErrorCode}): {socketEx.Message}"
-            };
-
             // Reached only after the retries are used up, because a socket-wrapped
-            // HttpRequestException has no status and counts as transient. The switch above maps
-            // the socket error code to a readable message, and any unlisted code falls back to the
-            // raw code and message.
-            _logger.LogWarning(ex, "Socket error during HTTP request: {Uri}, SocketError: {SocketError}",
-                requestUri, socketEx.SocketErrorCode);
-
-            // Only capture non-standard connection errors to Sentry (avoid spam from offline cameras)
-            if (socketEx.SocketErrorCode != SocketError.ConnectionRefused)
-            {
-                // Reported as a warning rather than an error; connection-refused failures skip
-                // reporting entirely and are only logged.
-                var socketErrorEvent = new SentryEvent(ex)
-                {
-                    Level = SentryLevel.Warning
-                };
-                socketErrorEvent.SetTag("http.url", requestUri);
-                socketErrorEvent.SetTag("socket.error", socketEx.SocketErrorCode.ToString());
-                socketErrorEvent.SetTag("error.type", "socket_error");
-
-                SentrySdk.CaptureEvent(socketErrorEvent);
-            }
+            // HttpRequestException has no status and counts as transient. The helper maps the
+            // socket error code to a readable message, logs it and reports every code except
+            // connection-refused to Sentry as a warning.
+            var socketFailure = CreateSocketFailure(ex, socketEx, requestUri, "HTTP request", "Communication");
 
             // The transaction is closed as Unavailable for every socket error code, including
             // those reported to Sentry.
             transaction?.Finish(SpanStatus.Unavailable);
-            // StatusCode is forced to ServiceUnavailable whatever the socket code was, and the
-            // original exception is kept as the inner exception.
-            throw new OnvifException(
-                message,
-                "Communication",
-                socketEx.SocketErrorCode.ToString(),
-                ex)
-            {
-                StatusCode = HttpStatusCode.ServiceUnavailable
-            };
+            throw socketFailure;
         }
         catch (HttpRequestException ex)
         {
@@ -385,7 +408,7 @@
         OnvifCredentials? credentials = null, 
         CancellationToken cancellationToken = default)
     {
-        // Same flow as GetAsync, but there is no separate socket-error catch.
+        // Same flow as GetAsync, including its separate socket-error catch.
         var transaction = SentrySdk.StartTransaction("OnvifHttpClient.PostAsync", "http.client");
         transaction?.SetTag("http.url", requestUri);
         transaction?.SetTag("http.method", "POST");
@@ -424,10 +447,19 @@
                 return JsonSerializer.Deserialize<TResponse>(responseContent, _jsonOptions)!;
             });
         }
+        catch (HttpRequestException ex) when (ex.InnerException is SocketException socketEx)
+        {
+            // Socket failures get the same friendly message, ServiceUnavailable status and
+            // warning-level reporting as in GetAsync, with connection-refused only logged.
+            var socketFailure = CreateSocketFailure(ex, socketEx, requestUri, "HTTP POST request", "Communication");
+
+            transaction?.Finish(SpanStatus.Unavailable);
+            throw socketFailure;
+        }
         catch (HttpRequestException ex)
         {
-            // Socket failures also end up here, after retries, and are reported at Error level,
-            // connection-refused included.
+            // Only failures without a SocketException inner exception end up here, either
+            // non-transient on the first try or transient after the last retry.
             _logger.LogError(ex, "HTTP POST request failed: {Uri}, Status: {Status}",
                 requestUri, ex.StatusCode);
 
@@ -574,10 +606,19 @@
                 return result;
             });
         }
+        catch (HttpRequestException ex) when (ex.InnerException is SocketException socketEx)
+        {
+            // Socket failures get the same friendly message and reporting rules as the JSON
+            // methods, under this method's "HttpClient" category.
+            var socketFailure = CreateSocketFailure(ex, socketEx, requestUri, "HTTP bytes request", "HttpClient");
+
+            transaction?.Finish(SpanStatus.Unavailable);
+            throw socketFailure;
+        }
         catch (HttpRequestException ex)
         {
-            // Without a socket-specific branch, connection failures here get the generic message
-            // after retries are used up.
+            // Only failures without a SocketException inner exception get the generic message
+            // here, either non-transient on the first try or transient after the last retry.
             _logger.LogError(ex, "HTTP bytes request failed: {Uri}, Status: {Status}",
                 requestUri, ex.StatusCode);
 
